Looking up a single food by its number ends, in both database layouts, with hand-written list counting and indexing, so the "first row or null" intent is buried. Make both lookups state that intent directly, with results unchanged, so they are easier to read and maintain.

Both GetByFoodNoSupermarket and GetByFoodNoRestaurant filter on f.foodno = @foodNo, store an anonymous object in parameters, store the result of ExecuteList in list, and then return list.Count > 0 ? list[0] : null. Nothing is wrong with the result. The awkward part is that a common operation, taking the first element or nothing, is spelled as a count test, an index and a null, with two locals that exist only to feed the next line. The reader has to put the three pieces together to see what the method promises, and has to do it twice.

LINQ already has a name for this: FirstOrDefault. It works on the list that ExecuteList returns, and since the methods already return null as a FoodInfo, the default for an empty list is the same null. I need System.Linq among the usings. SingleOrDefault looks tempting for a lookup by number, but it throws when two rows match, and the present code deliberately takes the first one, as its comment says. Adding LIMIT 1 to the SQL would change the query for a readability goal, so I leave the statements alone.

With foodNo "1001" and one matching row, the present lines see a Count of 1 and return list[0]; FirstOrDefault returns that same object. With "9999" and no matching row, the Count is 0 and the result is null, and FirstOrDefault gives null as well. If a join or a duplicate number yields two rows, both forms return the first in the order the query delivers them. The service hands the result of GetByFoodNo straight back, so it notices nothing.

The anonymous object must keep its member name foodNo, because that name matches the placeholder, so I keep the comment that says so. I also keep the remark about several rows, since it explains why the stricter operator is not used. A test should pin down three cases for each layout: one match, no match giving null, and two matching rows giving the first without an exception.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using DalmeRio.Common;
 using DalmeRio.Common.Models;
 using DalmeRio.Common.Enums;
@@ -150,10 +151,10 @@
                 {supplierJoin}
                 WHERE f.foodno = @foodNo";
             // The member name foodNo matches the @foodNo placeholder in the query.
-            var parameters = new { foodNo };
-            var list = _dbHelper.ExecuteList<FoodInfo>(sql, parameters);
             // If more than one row comes back, only the first is used.
-            return list.Count > 0 ? list[0] : null;
+            return _dbHelper
+                .ExecuteList<FoodInfo>(sql, new { foodNo })
+                .FirstOrDefault();
         }
 
         private FoodInfo GetByFoodNoRestaurant(string foodNo)
@@ -173,9 +174,9 @@
                 LEFT JOIN tbl_unit u ON f.unitno = u.unitno
                 {supplierJoin}
                 WHERE f.foodno = @foodNo";
-            var parameters = new { foodNo };
-            var list = _dbHelper.ExecuteList<FoodInfo>(sql, parameters);
-            return list.Count > 0 ? list[0] : null;
+            return _dbHelper
+                .ExecuteList<FoodInfo>(sql, new { foodNo })
+                .FirstOrDefault();
         }
 
         /// <summary>
